The console host cannot tell a script how a run went. Invalid arguments, a missing job file and a run that dies with an exception all end with the same process exit code. The only record of the devices is a stream of interleaved status lines, written while several devices run in parallel.

Schedulers and build pipelines need two things from this tool:
- distinct exit codes for invalid arguments, a missing job file and a failed run, with the codes listed in the usage text;
- a closing summary of each device's last reported status, with totals per status, which still prints when the run fails.

Today `Main` is declared `static void`. Every early exit is a bare `return`: the argument-count check, the missing-file check and the missing `/user:` or `/password:` check. `RunJob` is also `void`. Its catch block writes "Unhandled exception: " plus the exception text and then carries on normally. So a run whose `runHost.Run().Wait()` throws ends the same way as a clean run. The process exits with code 0 either way.

Anyone driving this tool from a batch file or a scheduled task must scrape the console text to learn whether anything happened. The usage text only shows the two calling forms and says nothing about a result.

The device side has the same gap. `OnDeviceUpdated` prints "address: status" once per status change. A line in `RunJob` sets `ParallelDevices` to 4, so up to four devices can report at once and their lines interleave. At the end only "Execution complete." appears. To learn where each device finished, a reader has to find that device's last line in the stream.

Here is what a caller should get. `Main` returns an `int`. Each early exit returns a named constant: 1 for invalid arguments and 2 for a missing job file. `RunJob` returns 0 unless its catch block fires, in which case it returns 3. `Main` passes that value back through `return RunJob(...)`.

I keep the codes as private constants beside the other static fields, so the numbers have one home. I also add two lines to `OnInvalidArgs` that list the codes. Anyone who mistypes the arguments then sees the contract in the same place as the syntax. The existing three usage lines stay as they are, and the new lines follow them.

I considered setting `Environment.ExitCode` from the catch block and leaving the signatures alone. The early returns in `Main` would then need the same assignment scattered about. Returning values makes each path state its outcome where it happens, and an `int Main` is the plain .NET way for a console program to report a result.

I also considered a code for "some device failed". That would mean reading `device.ExecuteStatus.Status` and deciding which of its values count as failure. The file only ever turns that value into text, and I would be guessing at the meanings. The summary instead reports the statuses as they are, and the exit code reflects only what this file itself knows: argument problems, the job file, and an exception out of the run.

Failures before the `try` are left alone. These are licence initialisation, `RobotStudioAPI.Initialize` and `JobViewModel.CreateFromXml`. They still escape `RunJob` exactly as they do now, so they probably keep ending the process as an unhandled exception with the runtime's own nonzero code. Moving them into the `try` would change the console output and the shutdown order for those cases, which this task does not ask for.

For the summary, `OnDeviceUpdated` records the latest status per device in a static map keyed by network address. I use a `ConcurrentDictionary<string, string>` because the callback can arrive from several devices at once. I assume that from the parallel setting rather than from anything in `JobRunHost`, but a concurrent map costs nothing if the calls happen to be serial. That map needs a `System.Collections.Concurrent` import.

Both the key and the value go through string interpolation, the same conversion the current `WriteLine` applies. So the printed line stays byte for byte what it is now, including the case where the address is null and prints as empty. Storing with the indexer means a later report simply overwrites an earlier one. Whatever was reported last is what the summary shows.

`PrintDeviceSummary` runs in the `finally` block of `RunJob`, just before "Execution complete.". After an exception the devices that did report are still listed, and the summary text comes before the completion line on both paths.

The summary takes a snapshot with `ToArray()` first. On the failure path, stray callbacks might still be arriving, and the listing and the totals must agree. It prints each entry sorted ordinally by address, then a totals line such as "3 device(s): Done=2, Failed=1". The totals come from grouping the snapshot's values, sorted ordinally as well so the output is stable between runs. If nothing reported at all, it prints "No device reported a status." rather than an empty header.

Take `RunJob.exe job.xml /user:admin` with no password option. Today the usage text prints and the process exits with 0. With the new code the same text prints, followed by the two exit-code lines, and the process exits with 1.

Take `RunJob.exe missing.xml /defaultCredentials` where the file does not exist. Today it prints "Could not find job file: missing.xml" and exits with 0. Now it prints the same and exits with 2.

Take a run with two devices where the run host throws after each device has reported twice. Today the output is four status lines, the exception text and "Execution complete.", with exit code 0. Now the same lines appear, then a sorted two-line listing with each device's last status and the totals line, then "Execution complete.", and the exit code is 3.

Comments need small updates. The note inside the `try` says the catch below prints the `AggregateException`; it now also sets the failure code. The doc comment on `OnDeviceUpdated` gains a mention that the status is remembered for the summary. `RunJob` gets a returns line.

`Main`'s own comments about credentials and resolver ordering stay true. The `AssemblyResolve` hook still runs before the out-of-line `RunJob` is called. Only the call now returns a value.

The `return exitCode` sits inside the licence token's `using` block after the try/finally. Disposal of the token still happens after shutdown, as the comment above that block requires.

Tests should pin down each exit code: fewer than two arguments, a missing file, a missing `/password:`, a clean run and a throwing run. The summary should reflect only the last status of a device that reported several times, and it should sort by address. The per-device lines printed during the run must be unchanged.

@@ -6,6 +6,7 @@
 using RobotStudio.FleetManagement.Addin.Jobs;
 using RobotStudio.FleetManagement.Core.Communication;
 using System.Linq;
+using System.Collections.Concurrent;
 
 namespace RobotStudio.FleetManagement.ConsoleHost
 {
@@ -18,21 +19,32 @@
         private static string _rsDir;
         private static string _dataDir;
 
+        // Process exit codes, so scripts and schedulers can tell how the run ended.
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArgs = 1;
+        private const int ExitJobFileNotFound = 2;
+        private const int ExitRunFailed = 3;
+
+        // Last status reported by each device, keyed by network address. Several devices may report
+        // at once, so the map must be safe for concurrent writers.
+        private static readonly ConcurrentDictionary<string, string> _lastStatus =
+            new ConcurrentDictionary<string, string>();
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {            
             // Needs at least the job file and one credential argument.
             if (args.Length < 2)
             {
                 OnInvalidArgs();
-                return;
+                return ExitInvalidArgs;
             }
 
             string jobXmlFileName = args[0];
             if (!File.Exists(jobXmlFileName))
             {
                 Console.WriteLine("Could not find job file: " + jobXmlFileName);
-                return;
+                return ExitJobFileNotFound;
             }
 
             string userName;
@@ -54,7 +66,7 @@
                 if (userArg == null || pwArg == null)
                 {
                     OnInvalidArgs();
-                    return;
+                    return ExitInvalidArgs;
                 }
 
                 userName = userArg.Substring("/user:".Length);
@@ -80,7 +92,7 @@
             // Must be registered before RunJob is called and after _rsDir is final, since the
             // handler probes _rsDir.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-            RunJob(jobXmlFileName, userName, password);
+            return RunJob(jobXmlFileName, userName, password);
         }
 
         private static void OnInvalidArgs()
@@ -88,6 +100,8 @@
             Console.WriteLine("Invalid command line arguments.");
             Console.WriteLine("Usage: RunJob.exe <jobxmlfile> /user:<user> /password:<pw>");
             Console.WriteLine("Or: RunJob.exe <jobxmlfile> /defaultCredentials");
+            Console.WriteLine("Exit codes: 0 = run completed, 1 = invalid arguments, 2 = job file not found,");
+            Console.WriteLine("            3 = the run failed with an exception.");
         }
 
         /// <summary>
@@ -95,8 +109,9 @@
         /// first called, after Main has hooked AssemblyResolve; inlined into Main, loading could
         /// fail before the handler exists.
         /// </summary>
+        /// <returns>The process exit code: success, or the run-failed code if the run threw.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RunJob(string jobXmlFileName, string userName, string password)
+        private static int RunJob(string jobXmlFileName, string userName, string password)
         {
             LicenseValidator.Initialize();
             // Engine start-up and the whole run stay inside this token's using block, so the
@@ -119,10 +134,12 @@
                 }
 
                 Console.WriteLine("Starting execution");
+                int exitCode = ExitSuccess;
                 try
                 {
                     // Wait blocks until the run ends and wraps any failure in an
-                    // AggregateException, which the catch below prints.
+                    // AggregateException, which the catch below prints and turns into the
+                    // run-failed exit code.
                     using (var runHost = new JobRunHost(job, JobExecutionStage.Execution, OnDeviceUpdated, _rsDir))
                     {
                         runHost.Run().Wait();
@@ -131,21 +148,54 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Unhandled exception: " + ex.ToString());
+                    exitCode = ExitRunFailed;
                 }
                 finally
                 {
+                    // Printed on failure too, so the devices that did report are still listed.
+                    PrintDeviceSummary();
                     Console.WriteLine("Execution complete.");
                     RobotStudioAPI.Shutdown();
                 }
+                return exitCode;
             }
         }
 
         /// <summary>
-        /// Callback from JobRunHost; prints one line per status change, such as "address: status".
+        /// Callback from JobRunHost; prints one line per status change, such as "address: status",
+        /// and remembers the latest status of each device for the closing summary.
         /// </summary>
         private static void OnDeviceUpdated(DeviceJobModel device)
         {
-            Console.WriteLine($"{device.DeviceInfo.NetworkAddress}: {device.ExecuteStatus.Status}");
+            string address = $"{device.DeviceInfo.NetworkAddress}";
+            string status = $"{device.ExecuteStatus.Status}";
+            _lastStatus[address] = status;
+            Console.WriteLine($"{address}: {status}");
+        }
+
+        /// <summary>
+        /// Prints the last status reported by each device, sorted by address, followed by the number
+        /// of devices per status.
+        /// </summary>
+        private static void PrintDeviceSummary()
+        {
+            // Snapshot first, so the listing and the totals agree even if late callbacks arrive.
+            var snapshot = _lastStatus.ToArray();
+            if (snapshot.Length == 0)
+            {
+                Console.WriteLine("No device reported a status.");
+                return;
+            }
+
+            Console.WriteLine("Last reported status per device:");
+            foreach (var entry in snapshot.OrderBy(p => p.Key, StringComparer.Ordinal))
+                Console.WriteLine($"  {entry.Key}: {entry.Value}");
+
+            var totals = snapshot
+                .GroupBy(p => p.Value)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}={g.Count()}");
+            Console.WriteLine($"{snapshot.Length} device(s): " + string.Join(", ", totals));
         }
 
         // Called when a referenced assembly is not found; in this case when we try to access an assembly in RobotStudio for whom we do not have a reference
